Typing a size into the file grid's filter finds files of roughly that size, but only while size is the sole filter. As soon as a second column is filtered too, the size condition falls back to a strict greater-than or less-than bound, so the same typed value suddenly means something else and the list fills with files of the wrong size. A typed size should mean "roughly this size" alongside conditions on other columns as well, with zero still meaning no size restriction. Deliberate ranges with two size bounds, and either-or filters, must stay exactly as entered.

SubstitudeFilter is the hook that makes a typed size useful. Nobody knows a file's exact byte count, so the hook drops the operator from a Size comparison and puts an interval around the value instead. That is a sensible idea, and it works as long as the size is the only thing the user filters by.

The cause of the gap is how the hook recognises its input. It turns the complete filter into text and matches it against SizeColumnRegEx, which is anchored with ^ at the start and $ at the end. The moment a second condition joins the filter, the text carries more than the one comparison, the match fails, and e.Filter passes through untouched. Nothing signals this to the user: the size condition just keeps its strict operator.

Take "[Size] > 2048L" first. On its own it matches, and the filter becomes a range with the exclusive bounds 1024 and 3072. Now assume the grid also has a name column and the user narrows by it, so the filter reads "[Size] > 2048L And Contains([Name], 'plan')". Under the present lines this does not match, so every file above 2048 bytes with a fitting name is listed, including one of fifty megabytes, while a file of 1500 bytes that the size filter alone would show disappears.

With the new lines the second filter gives the same size range as the first, 1024 to 3072, and the name condition stays beside it. The 1500-byte file is back and the fifty-megabyte one is gone. Adding a condition on another column then only ever narrows the list the user already sees, which is what people expect of a filter.

The tempting small fix is to loosen the regular expression by taking away the anchors. I don't want that. An unanchored pattern would also hit a comparison inside an Or group, inside a negation, or even inside a quoted search text, and the present Replace on the whole string would then rewrite all of those. The anchors are the right test; they are simply applied to the wrong piece of text.

So I leave the expression as it is and change what it sees. The filter is already a CriteriaOperator tree, and DevExpress.Data.Filtering, which this hook uses for CriteriaOperator.Parse, offers GroupOperator to look inside it. GetAndConditions lists the conditions that must all hold, FindSizeComparison picks the one that concerns Size, and the expression is matched against that condition alone. A filter with a single comparison is its own only condition, so it takes the same path as today.

Groups can nest, for instance when a filter is assembled from several parts. An And inside an And means the same as one flat And, so GetAndConditions walks down through nested And groups and flattens them. Anything else, an Or group included, is returned as one opaque condition. The text of an Or group cannot satisfy the anchored pattern, so either-or filters keep their strict operators.

The case that needs the most care is a range entered on purpose, such as "[Size] > 1000L And [Size] < 5000L". Today it survives because the whole text fails the match. If I rewrote every matching condition I would turn a precise range into the overlap of two rough ones. FindSizeComparison therefore returns a condition only when exactly one of them mentions [Size]; with two, it returns null, the hook matches against an empty string, and nothing changes.

I count every condition whose text contains [Size], not only those the expression would match. Otherwise "[Size] >= 1000L And [Size] < 5000L" would look like a filter with one size comparison, because the pattern accepts only a bare <, > or comma followed by whitespace, and half of the user's range would be replaced. The price is that a search text which itself contains [Size] counts as well, and the size next to it stays strict. That is the same result as today, so I accept it.

Zero has its own branch, which swaps the comparison for True and so lifts the size restriction. In a combined filter it should do the same without disturbing the rest. "[Size] > 0L And Contains([Name], 'plan')" currently stays as typed and hides empty files; with the new lines the size condition becomes True, the name condition remains, and empty files with a fitting name appear. True as one member of an And group has no effect on the others.

Putting the result back together is the other half. Today the hook replaces text within the filter's string form and parses the whole string again. With other columns involved, that would send their conditions through a round trip as text, and I would have to trust that every date, enum or quoted value comes back unchanged. ReplaceCondition keeps those operators as the objects they are and joins them again with CriteriaOperator.And; only the new size criteria are parsed. When the comparison is the whole filter, the replacement is returned directly.

Two details follow from working with operator objects. CriteriaOperator probably overloads its comparison operators, since it is meant for composing criteria in code, so I use Object.ReferenceEquals both for the null test and for finding the condition to replace. I also read e.Filter into a local once, so that the condition I look up and the tree I rebuild are certainly the same instances and the reference comparison cannot miss.

Some comments would become false and have to move along. The file header speaks of single size comparisons, the summary of the hook says the filter must be exactly one comparison, and the note above the final assignment justifies replacing everything because the match spans the whole filter. I also want a remark at SizeColumnRegEx saying that it is meant for one condition, so that nobody drops the anchors later. The hook keeps its signature and the helpers are private, so callers of the page have nothing to adapt.

A test should pin the filter that comes out for a handful going in: "[Size] > 2048L" alone still gives the range 1024 to 3072; with a condition on another column it gives that range plus the untouched condition, in either order and also with a nested And. Two size bounds, including the mix of >= and <, come out as they went in, as does an Or between size and name. Zero beside another condition leaves only that condition effective. It is also worth checking in the running grid that the rebuilt group filters as expected, because that depends on the control rather than on this logic.

@@ -6,8 +6,8 @@
  * starts in search mode and wires the focus, key, selection and drag-drop handlers. The other
  * constructors switch search mode off and set participant, modal, order or category state. The
  * rights members read that state and the head of Bibliotheken in a fixed branch order. A grid
- * filter hook rewrites single size comparisons into size ranges, and Clear detaches the hooks
- * again.
+ * filter hook rewrites a lone size comparison into a size range, also when it is combined with
+ * conditions on other columns, and Clear detaches the hooks again.
  */
 using System;
 using System.Collections.Generic;
@@ -374,10 +374,12 @@
         }
 
         /// <summary>
-        /// Handles the file grid's filter substitution. A filter that is exactly one Size
-        /// comparison, such as "[Size] &gt; 2048L", has its operator dropped and its value turned
-        /// into a range around it, so a typed size finds files of roughly that size rather than a
-        /// strict bound.
+        /// Handles the file grid's filter substitution. A Size comparison such as
+        /// "[Size] &gt; 2048L" has its operator dropped and its value turned into a range around
+        /// it, here 1024 to 3072, so a typed size finds files of roughly that size rather than a
+        /// strict bound. The comparison may stand alone or be joined by And with conditions on
+        /// other columns, which are kept as they are. Filters with several Size conditions and
+        /// Size comparisons inside an Or group are left unchanged.
         /// </summary>
         private void SubstitudeFilter(Object sender, SubstituteFilterEventArgs e)
         {
@@ -386,18 +388,24 @@
             {
                 if (e.Filter != null)
                 {
+                    // Read once, so that the condition found here is the same instance that is
+                    // replaced further down.
+                    var filter = e.Filter;
+                    var comparison = FindSizeComparison(filter);
                     // The pattern is anchored at both ends, so it matches only when the whole
-                    // filter string is that single comparison.
-                    var m = SizeColumnRegEx.Match(e.Filter.ToString());
+                    // condition is a plain comparison. Without a candidate the empty string fails
+                    // the match.
+                    var m = SizeColumnRegEx.Match(comparison?.ToString() ?? String.Empty);
                     // The value group can match zero characters; an empty value leaves the filter
                     // unchanged.
                     if (m.Success && !String.IsNullOrWhiteSpace(m.Groups["Value"].Value))
                     {
                         var v = m.Groups["Value"].Value.ToDoubleInvariant();
-                        // A size of 0 becomes True, which removes the size restriction entirely.
+                        // A size of 0 becomes True, which removes the size restriction entirely
+                        // and leaves conditions on other columns in force.
                         if (v == 0)
                         {
-                            e.Filter = CriteriaOperator.Parse(e.Filter.ToString().Replace(m.Value, "True"));
+                            e.Filter = ReplaceCondition(filter, comparison, CriteriaOperator.Parse("True"));
                         }
                         else
                         {
@@ -452,13 +460,63 @@
                             }
 
                             // Both bounds are exclusive and written as long literals with the L
-                            // suffix. Since the match spans the whole filter, the whole filter is
-                            // replaced.
-                            e.Filter = CriteriaOperator.Parse(e.Filter.ToString().Replace(m.Value, "([Size] > " + v1 + "L AND [Size] < " + v2 + "L)"));
+                            // suffix. Only the size comparison is replaced; conditions on other
+                            // columns stay the operators they were.
+                            var range = CriteriaOperator.Parse("([Size] > " + v1 + "L AND [Size] < " + v2 + "L)");
+                            e.Filter = ReplaceCondition(filter, comparison, range);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the conditions that must all hold for a filter. Nested And groups are flattened,
+        /// which keeps their meaning. Any other filter, an Or group included, counts as one
+        /// condition.
+        /// </summary>
+        private static IEnumerable<CriteriaOperator> GetAndConditions(CriteriaOperator filter)
+        {
+            var group = filter as GroupOperator;
+            if (Object.ReferenceEquals(group, null) || group.OperatorType != GroupOperatorType.And)
+            {
+                return new CriteriaOperator[] { filter };
+            }
+            return group.Operands.SelectMany(o => GetAndConditions(o));
+        }
+
+        /// <summary>
+        /// Returns the only condition of the filter that mentions Size, or null when there is none
+        /// or more than one. Several Size conditions are a range the user entered on purpose, for
+        /// example "[Size] &gt;= 1000L And [Size] &lt; 5000L", and must not be widened.
+        /// </summary>
+        private static CriteriaOperator FindSizeComparison(CriteriaOperator filter)
+        {
+            // Counts every mention of the column and not only plain comparisons, so that a range
+            // written with >= or <= is recognised as well.
+            var sizeConditions = GetAndConditions(filter).Where(o => o.ToString().Contains("[Size]")).ToList();
+            if (sizeConditions.Count != 1)
+            {
+                return null;
+            }
+            return sizeConditions[0];
+        }
+
+        /// <summary>
+        /// Builds the filter again with one of its conditions exchanged. The condition is found by
+        /// reference, so it must come from GetAndConditions for the same filter instance.
+        /// </summary>
+        private static CriteriaOperator ReplaceCondition(CriteriaOperator filter, CriteriaOperator condition, CriteriaOperator replacement)
+        {
+            // The condition is the whole filter, so there is nothing to join it with.
+            if (Object.ReferenceEquals(filter, condition))
+            {
+                return replacement;
+            }
+            var conditions = GetAndConditions(filter)
+                .Select(o => Object.ReferenceEquals(o, condition) ? replacement : o)
+                .ToArray();
+            return CriteriaOperator.And(conditions);
         }
 
         /// <summary>
@@ -619,6 +677,10 @@
         {
             ViewModel.IsInSaveFileMode = ShowSaveFileName;
         }
+        /// <summary>
+        /// Matches the text of one condition, not of a combined filter. The anchors keep negated
+        /// comparisons and Or groups from being taken for a plain size comparison.
+        /// </summary>
         private static readonly Regex SizeColumnRegEx = new Regex(@"^\[Size\]\s+[<,>]\s+(?<Value>[0-9\.]*)L$");
         private PersonenBase Teilnehmer;
         private Teilnahmeverlauf Verlauf;
